CreatePlayUnit first copies every bar's slots into a list that is kept as a class member, then walks that list to build the play units into an array fixed at fifteen entries. The three-slots-per-bar layout is thus written out separately as a loop bound, an array size and a comment, and these can drift apart. Simplify this so the layout is stated once, the number of play units follows the number of bars, and no slot list outlives setup. A five-bar machine must behave as before: same indices, placement, creation order and initial hidden state.

CreatePlayUnit does its work in two passes. The first goes over the bars, hooks up the landing event and appends three slot units per bar to m_SlotUnit. The second goes over that list from its end and places one clone of m_pPlayUnit over each slot, storing it in m_AryPlayUnit under the same index. The list adds no information: the entry at index k is simply bar k / 3, slot k % 3, and both loops could agree on that without a collection between them.

The awkward part is that one fact, the shape of the reel grid, is spelled three ways. The inner loop says 3, the array says 15, and a comment warns that k must stay below 15. Nothing ties the fifteen to m_listBarUnit.Count. With four bars the present lines gather twelve slots, so indices 12, 13 and 14 of the array stay null, and setPlayUnitActive probably trips over them straight away. With six bars there are eighteen slots, k begins at 17, and the store into a fifteen-entry array throws after the first clone has already been instantiated.

I want a single pass over bars and slots that stores each unit at i * SlotsPerBar + j, with the array sized as the bar count times the same constant. For bar 3, slot 1, the old route appends the slot at position 10 and later fills m_AryPlayUnit[10]; the new expression gives 3 * 3 + 1, also 10. For five bars the size comes out at 5 * 3, still fifteen. Four bars now give exactly twelve filled entries and six give eighteen, so the warning comment has nothing left to warn about.

Order needs some care. The present second pass counts down, so slot 14 is cloned first and slot 0 last. SetParent puts each clone at the end of its parent's children, and sibling order can decide what draws on top in a canvas. A plain ascending double loop would silently reverse that. I therefore run both loops downwards, which visits 14, 13, 12 and so on to 0, exactly as today, and I leave a comment saying why, since a descending loop otherwise invites someone to tidy it.

Two side effects of merging the passes are worth checking. SetTouchGround is now called from the last bar to the first, but each call only hands a bar its own delegate, so the order between bars should not matter. Slots are also fetched while some clones already exist, instead of all beforehand. Even if getSlotUnit looked slots up by child position, clones are appended after existing children, so lower positions would not shift; more probably it just returns a stored unit.

The cloning itself moves into a small private method that takes the slot's transform and returns the ready PlayUnit. Inlining it in the nested loop would work, but the loop should show only the index mapping, and the placement steps read better apart. I considered keeping the list as a local variable, which would fix its lifetime, but the index arithmetic would then still be implied by append order. The sequence inside stays the same: parent, scale, position, then Init, then setEffect. The one small difference is that the unit goes into the array after those last two calls instead of before them, which matters only if they read the array, and that seems unlikely.

Dropping the member list has one further consequence. Today a second call to CreatePlayUnit appends to the old list, reaches thirty entries with five bars and throws at index 29. Afterwards a second call would build a fresh set and leave the earlier clones in the scene. Setup probably runs once per machine, so I do not add handling for it. With the list gone, the System.Collections.Generic import has no purpose here either, and the header sentence about gathering slot units has to be reworded.

A test should build five bars and check that the array has fifteen entries, that entry i * 3 + j shares parent, scale and position with bar i's slot j, that clones under a shared parent appear from the highest index to the lowest, and that all play units start inactive. A four-bar case expecting twelve non-null entries would pin the derived size.

@@ -1,6 +1,6 @@
 /*
  * Positions the reel bars and lays static play units over their slots. CreatePlayUnit must run
- * after the bars exist; it gathers three slot units per bar and builds one PlayUnit per slot.
+ * after the bars exist; it builds one PlayUnit over each of the three slots of every bar.
  * setPlayUnitActive switches between the spinning bars and the play units. StartRun hides the play
  * units before the bars spin, and Onstop shows them again. SetResult and ResetAssign write server
  * symbols into the base class's per-bar target arrays. SetResult also copies each symbol onto the
@@ -8,7 +8,6 @@
  */
 using Public;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameService032
@@ -19,7 +18,7 @@
 		private GameObject m_pPlayUnit;
 		public PlayUnit[] m_AryPlayUnit;
 		private SoundMgr m_SoundMgr;
-		private List<CSlotUnit> m_SlotUnit = new List<CSlotUnit>();
+		private const int SlotsPerBar = 3;
 		/// <summary>
 		/// Horizontal step between neighbouring bars used by SetBarPos.
 		/// </summary>
@@ -42,36 +41,38 @@
 			}
 		}
 		/// <summary>
-		/// Each bar's landing event is routed to BarTouchGround. The slot list holds bar i's slot j
-		/// at index i*3+j.
+		/// Each bar's landing event is routed to BarTouchGround. The play unit over bar i's slot j
+		/// is stored at index i*SlotsPerBar+j.
 		/// </summary>
 		public void CreatePlayUnit()
 		{
-			for (int i = 0; i < this.m_listBarUnit.Count; i++)
+			this.m_AryPlayUnit = new PlayUnit[this.m_listBarUnit.Count * SlotsPerBar];
+			// Runs from the last slot to the first, because the creation order sets the sibling
+			// order of clones that share a parent.
+			for (int i = this.m_listBarUnit.Count - 1; i >= 0; i--)
 			{
 				this.m_listBarUnit[i].SetTouchGround(new Public.CBarUnit.VoidDelegate(this.BarTouchGround));
-				for (int j = 0; j < 3; j++)
+				for (int j = SlotsPerBar - 1; j >= 0; j--)
 				{
-					this.m_SlotUnit.Add(this.m_listBarUnit[i].getSlotUnit(j));
+					this.m_AryPlayUnit[i * SlotsPerBar + j] = this.CreateUnitOverSlot(this.m_listBarUnit[i].getSlotUnit(j).transform);
 				}
 			}
-			// The array has fifteen entries. The flat slot index k must stay below 15.
-			this.m_AryPlayUnit = new PlayUnit[15];
-			for (int k = this.m_SlotUnit.Count - 1; k >= 0; k--)
-			{
-				// Each clone takes the slot's parent, scale and position. This keeps
-				// m_AryPlayUnit[k] over m_SlotUnit[k], and setEffect then places its effect at the
-				// same spot.
-				Transform transform = UnityEngine.Object.Instantiate<GameObject>(this.m_pPlayUnit).transform;
-				Transform transform2 = this.m_SlotUnit[k].transform;
-				transform.SetParent(transform2.parent);
-				transform.localScale = transform2.localScale;
-				transform.position = transform2.position;
-				this.m_AryPlayUnit[k] = transform.GetComponent<PlayUnit>();
-				this.m_AryPlayUnit[k].Init();
-				this.m_AryPlayUnit[k].setEffect(transform);
-			}
 			this.setPlayUnitActive(false);
+		}
+		/// <summary>
+		/// The clone takes the slot's parent, scale and position, and setEffect then places its
+		/// effect at the same spot.
+		/// </summary>
+		private PlayUnit CreateUnitOverSlot(Transform slot)
+		{
+			Transform transform = UnityEngine.Object.Instantiate<GameObject>(this.m_pPlayUnit).transform;
+			transform.SetParent(slot.parent);
+			transform.localScale = slot.localScale;
+			transform.position = slot.position;
+			PlayUnit playUnit = transform.GetComponent<PlayUnit>();
+			playUnit.Init();
+			playUnit.setEffect(transform);
+			return playUnit;
 		}
 		/// <summary>
 		/// Only one layer shows at a time. Passing true hides the bar units and activates the play
